The rules for double experience in the strengthen view are each stated twice. Which materials may be doubled is written once as a condition and again as its opposite. The diamond cost formula appears both where the price is displayed and where it is checked, and the strengthen request is sent from two branches. If one copy changes and the other does not, the player could see one price and be checked against another. State each rule once, keeping the preview, shown price, affordability check, message and request exactly as they are today.

The double experience toggle touches three things in this view: the experience the selected materials are worth, the extra cost shown to the player, and the request sent when the strengthen button is pressed. Each needs some of the same knowledge, and at present that knowledge is repeated at every point of use. Nothing computes a wrong value today, so this is purely about making the rules hard to break later.

The first repeated rule is eligibility. GetMatrialsExp picks a multiplier of 2 when the toggle is on and then drops it to 1 if StrengthLV and StrengthExp are both above zero. GetDoubleAddOnExp asks the reverse question, whether StrengthLV or StrengthExp is not above zero, and its comment has to explain that this is the opposite of the other test. The two conditions are exact complements, but a reader has to work through the negation to see it, and anyone changing one must remember to invert the change in the other.

The second is the price. UpdateGold multiplies the add-on experience by ConstValue of config 1606, rounds up and displays the result. The request handler repeats the same expression before comparing it with the owned MONEY_TYPE_YUANBAO. The comment in UpdateGold openly says the formula is repeated so that the shown and checked costs agree. That agreement matters to the player, and it should come from shared code instead of from two lines that happen to match.

The third is the request. The handler calls RequestStrengthEquip with identical arguments in both the affordable double branch and the plain branch, each time followed by ClearAllSelectItem. The only real difference between the modes is that double mode can refuse. I turn that into an early exit: if the cost exceeds the owned amount, show word 1000342 and return; otherwise both modes fall through to one request and one clear. The return leaves only the lambda, and nothing follows the old branches inside it, so no later step is skipped.

For eligibility I add a small private predicate, CanDoubleExp, holding the condition in the form the add-on method already uses. The multiplier becomes 2 when the toggle is on and the predicate is true, and 1 otherwise. That also makes the multiplier setup before the loop unnecessary: every material that resolves gets its own multiplier before it is used, and one that does not resolve is skipped, so the earlier assignment never influences a result. I declare the variable inside the loop, where its lifetime matches its meaning.

For the price I add GetDoubleExpCost, which takes the add-on experience as a parameter. A version without a parameter that fetched the add-on itself would be slightly shorter at the request, but UpdateGold also needs that number to decide whether the cost object is active, so it would end up summing the selection twice. Another option would be to store the last displayed price and check against that. I reject it because the request may run after a confirmation, and computing from the current selection at that moment is what the handler does now.

Take a selected consumable with StrengthLV 0, StrengthExp 0 and StarsExp 50, with the toggle on, and suppose the config value is 0.5. Under the present lines the material fails the both-above-zero test, keeps multiplier 2, passes the add-on test, and an add-on of 50 costs 25 in both places. Under the new lines CanDoubleExp returns true, the multiplier is 2, the same add-on goes through GetDoubleExpCost and both places get 25. Owning exactly 25 is accepted before and after, because the old check is less than or equal and the new refusal is strictly greater; owning 24 gives the message and keeps the selection.

Now take equipment at StrengthLV 2 with StrengthExp 30. Today the multiplier is forced to 1 and the add-on test is false; with the predicate returning false, both outcomes are the same. The awkward case is StrengthLV 2 with StrengthExp 0: it is eligible today, since only one of the two is above zero, and it stays eligible. It may look odd that a strengthened item can be doubled, but whether that is intended is a balance question, and a cleanup should not settle it silently.

With the toggle off, UpdateGold still writes a text and then hides the object, and the request still skips the cost check. The signatures of GetMatrialsExp and GetDoubleAddOnExp do not change. WndBigDipperView constructs this view and calls SelectStrengthItemByUID and CloseQulititySelectPanel, and none of that is affected. The comments that describe the repeated formula and the opposite test would become false, so they change along with the code.

A test should pin the four combinations of zero and positive StrengthLV and StrengthExp, in both modes, checking that only the both-positive case keeps multiplier 1 when doubling. It should also cover the affordability boundary: an owned amount equal to the cost sends one request and clears the selection, while one less sends none and leaves the selection alone. Finally, with the toggle off, one request should go out regardless of the balance.

@@ -259,10 +259,8 @@
     private void UpdateGold()
     {
         var addOn = GetDoubleAddOnExp();
-        // Cost is the add-on experience times constant config 1606, rounded up, e.g. 150 × 0.1 =
-        // 15; the request handler repeats this formula so the shown cost equals the checked cost.
-        var stones = (int)Math.Ceiling(addOn * ConfigManager.GetConfig<ConfigConstconfig>(1606).ConstValue);
-        _goldText.text = stones.ToString();
+        // The request handler checks the same calculation, so the shown cost equals the checked cost.
+        _goldText.text = GetDoubleExpCost(addOn).ToString();
         // The cost label shows only while double experience is on and at least one selected
         // material is eligible for it.
         _goldGo.SetActive(_doubleExp.IsOn && addOn > 0);
@@ -522,12 +520,6 @@
     {
         var model = ModelManager.Get<BigDipperModel>();
         if (model == null) return 0;
-        var more = 1;
-
-        if (_doubleExp.IsOn)
-        {
-            more = 2;
-        }
         int addExp = 0;
         for (int i = 0; i < _selectItemList.Count; i++)
         {
@@ -539,14 +531,8 @@
                 continue;
             }
 
-            // A selected material with both level and experience above zero uses multiplier 1;
-            // every other material uses the multiplier of the current mode.
-            more = _doubleExp.IsOn ? 2 : 1;
-            if (vo.StrengthLV > 0 && vo.StrengthExp > 0)
-            {
-                // 有升级信息的话, 就算开启多倍, 也无法使用多倍
-                more = 1;
-            }
+            // 有升级信息的话, 就算开启多倍, 也无法使用多倍
+            var more = _doubleExp.IsOn && CanDoubleExp(vo) ? 2 : 1;
 
             // Strengthened equipment adds its base StarsExp plus the total needed for its level
             // and its partial experience, e.g. StarsExp 50, level TotalExp 100, StrengthExp 30
@@ -580,6 +566,24 @@
         return addExp;
     }
 
+    /// <summary>
+    /// False only for a material with both strength level and strength experience above zero; it
+    /// keeps multiplier 1 in double mode and adds nothing to the cost.
+    /// </summary>
+    private bool CanDoubleExp(BigDipperItemVo vo)
+    {
+        return vo.StrengthLV <= 0 || vo.StrengthExp <= 0;
+    }
+
+    /// <summary>
+    /// Cost of the add-on experience: that experience times constant config 1606, rounded up, e.g.
+    /// 150 × 0.1 = 15.
+    /// </summary>
+    private int GetDoubleExpCost(int addOnExp)
+    {
+        return (int)Math.Ceiling(addOnExp * ConfigManager.GetConfig<ConfigConstconfig>(1606).ConstValue);
+    }
+
     // 获取双倍额外获取的经验
     public int GetDoubleAddOnExp()
     {
@@ -599,9 +603,8 @@
                 continue;
             }
 
-            // Eligible when level or experience is not above zero, the opposite of the test that
-            // forces multiplier 1 in GetMatrialsExp.
-            if (vo.StrengthLV <= 0 || vo.StrengthExp <= 0)
+            // Only materials that GetMatrialsExp doubles count towards the add-on.
+            if (CanDoubleExp(vo))
             {
                 if (vo.IsEquipment)
                 {
@@ -1013,29 +1016,21 @@
             var vo = _curEuipmentItem.Data;
             if (_doubleExp.IsOn)
             {
-                var doubleAddValue = GetDoubleAddOnExp();
-                var stoneNum = (int)Math.Ceiling(doubleAddValue * ConfigManager.GetConfig<ConfigConstconfig>(1606).ConstValue);
+                var stoneNum = GetDoubleExpCost(GetDoubleAddOnExp());
 
                 // 钻石数量
                 BagModel bagModel = ModelManager.Get<BagModel>();
 
                 // Compares the same rounded-up cost as UpdateGold with owned MONEY_TYPE_YUANBAO;
                 // too little shows a message and keeps the selection.
-                if (stoneNum <= bagModel.OwnMoney((int)MONEY_TYPE.MONEY_TYPE_YUANBAO))
-                {
-                    model.RequestStrengthEquip(vo.OwnerId, vo.EquipConfig.PartType, _doubleExp.IsOn, _selectItemList);
-                    ClearAllSelectItem();
-                }
-                else
+                if (stoneNum > bagModel.OwnMoney((int)MONEY_TYPE.MONEY_TYPE_YUANBAO))
                 {
                     QuickTips.ShowMsg(LanguageManager.GetWord(1000342));
+                    return;
                 }
             }
-            else
-            {
-                model.RequestStrengthEquip(vo.OwnerId, vo.EquipConfig.PartType, _doubleExp.IsOn, _selectItemList);
-                ClearAllSelectItem();
-            }
+            model.RequestStrengthEquip(vo.OwnerId, vo.EquipConfig.PartType, _doubleExp.IsOn, _selectItemList);
+            ClearAllSelectItem();
         };
 
         if (hasHighQualityEquip)
